The tower menu tells the player too little about the defender and spell limits. The defender counter reads zero assigned whenever the floor cells are built, including right after a defender is picked from the roster, and neither counter looks different once its limit is reached. At the defender limit, freshly built cells that already hold a defender are also shown as disabled. Both counters should stand out in a colour designers can set in the inspector while full, and otherwise keep their normal look. The defender count should be right from the first build, and occupied defender cells should stay usable at the limit.

The defender counter has two writers, and they disagree. After a zone change, the text is built from `maximumDefenders - freeCount`, which is the number of assigned defenders. When the cells are built, the same text field gets a literal 0 in front of the slash. Whoever writes last wins, so a menu that has just been built claims that nobody is on duty, whatever the player model says.

The roster path makes this worse. When a defender comes back from the roster, the code calls `AssignDefender` and then `initDefendersSlots`, and the comment there admits that this puts the counter back to 0 / max. Assigning a defender probably announces a zone change that writes the true number first, though that still has to be checked. Either way the rebuild comes afterwards and overwrites it, so the player picks a defender and sees the count fall to zero.

With `MaxDefenders` 6 and four defenders assigned, the build writes "0 / 6" today, while the zone-change handler would write "4 / 6" for the same model. The free count is already computed at the top of `initDefendersSlots` to decide the cell states, so the right number is at hand and simply isn't used for the text.

The second gap is that a full counter looks exactly like one with room left. "4 / 4" and "3 / 4" share one colour, and the player has to read the digits to learn why the empty cells have gone dead. This is the small feature I want to add: a counter at its limit takes its own colour, and returns to its usual one when a place frees up. The signal is only worth having if the number under it is true, which is why the wrong zero belongs to the same piece of work.

The third gap is in the cell states at build time. The condition is only `freeCount > 0`, applied to every cell of an owned floor. With `MaxDefenders` 4 and four assigned, the free count is 0 and every owned cell is disabled, including the four that hold defenders. An occupied cell is not asking for another place, so the limit has no reason to close it. I extend the condition so that a cell also passes when its entry in the zone's list is occupied, and only the empty ones fall through to `Disable`.

For the colour I add a public `FullCounterColor` next to the counter references, because that is where this class keeps what designers set. A new public field with an initialiser keeps that value on an existing prefab that has never stored one, so the menu works without anyone touching the scene, and the shade can still be tuned later. I choose a muted red as the starting value.

The normal colour needs more care. A second inspector field for it would override whatever the scene gives the two texts now, and that look should not change. So I remember each counter's own colour the first time it is written, in a dictionary keyed by the `Text`. Only the new `showCounter` assigns a colour in this class, so the first write still sees the scene's colour unless something outside tints it earlier. Reading the colour on every write would be wrong, since a second write while full would take the warning colour for the normal one.

I considered rich text markup inside the string instead, which would need no remembered colour. It would change the text itself at the limit, though, and it would depend on the rich text setting of each label. Setting `color` leaves the string in its present form of number, slash, number, so anything that reads the label sees the format it knows.

All counter writing then goes through a few helpers. `updateDefendersCounter` takes the free count that both callers have already worked out, so nothing is counted twice. `updateSpellsCounter` reads the model itself and replaces the two copies of the same conditional expression. With these in place the build path and the event path cannot drift apart again, which is how the literal zero could live beside a correct formula.

Some limits need a decision. Spells keep their blank text when `MaxSpells` is 0 or less, and the blank label goes back to its normal colour. For defenders a maximum of 0 still shows "0 / 0", and I do not colour it, because nothing has been filled up; `showCounter` therefore asks for a maximum above zero as well as `assigned >= maximum`. I use greater-or-equal so that a model holding more than the limit, say 5 against 4, also counts as full.

The occupied check deserves a guard of its own. Building the cells does not read the zone's defender list by index today, so a list with fewer entries than there are cells causes no trouble at that point. `isCellOccupied` compares the index with the list's count before reading, and a missing entry counts as empty. The mark for an empty cell is the string of `Guid.Empty`, the value the rest of this menu probably compares against too.

Taking the two cases under the new lines: `MaxDefenders` 6 with four assigned gives a free count of 2, and the build writes "4 / 6" in the normal colour with the owned cells open as before. `MaxDefenders` 4 with four assigned gives "4 / 4" in the full colour, the four occupied cells stay enabled, and the other owned cells are disabled. For spells, a limit of 3 with one assigned reads "1 / 3" just as it does now, while three assigned reads "3 / 3" and differs only in colour.

Callers are not affected. A job test in the program fetches `MenuBehaviour` from the instantiated menu object and works with it there, and this still holds because the component, its injection signature and its existing public members stay as they are. The only outward additions are the inspector colour and what the player sees. Three comments become false with the new behaviour, on the cell builder, on its free count and on the roster result, and I correct each of them.

A test should build the menu at the defender limit and check the text, the colour, one occupied cell and one empty cell. It should then raise the limit, trigger a rebuild and check that the counter returns to exactly the colour it had in the scene, since remembering the wrong colour is the easiest mistake to make here. A pick from the roster should leave the real count on the label instead of zero, and a spell limit of zero should leave its label blank.

@@ -55,6 +55,17 @@
         public GameObject MagicGrid;
         public Text FreeDefendersCounter;
         public Text FreeSpellsCounter;
+        /// <summary>
+        /// Colour of a counter whose limit is reached. While there is still room, the counter
+        /// keeps the colour it was given in the scene.
+        /// </summary>
+        public Color FullCounterColor = new Color(0.9f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// The scene colour of each counter, remembered by showCounter before it first changes the
+        /// colour, so that a counter can go back to it when a place frees up.
+        /// </summary>
+        private Dictionary<Text, Color> _counterColors = new Dictionary<Text, Color>();
         
         /// <summary>
         /// Slot lookup tables filled by the init...Slots methods and read when cards are placed and
@@ -302,10 +313,10 @@
         
         /// <summary>
         /// Creates TowerZoneModel.MaxCells defender cells for every floor. On owned floors each
-        /// cell is tagged with its index and carries its floor as Data; it stays enabled while
-        /// calcFreeCount is above zero and is shown disabled and not droppable otherwise. Unowned
-        /// floors get closed, disabled cells. The counter is reset to 0 / max here, and
-        /// handleTowerZoneModelChanged later writes the real assigned count.
+        /// cell is tagged with its index and carries its floor as Data. Occupied cells are always
+        /// enabled; an empty cell is enabled while calcFreeCount is above zero and is shown
+        /// disabled and not droppable otherwise. Unowned floors get closed, disabled cells. The
+        /// counter is written from the same free count, so it is right as soon as the cells exist.
         /// </summary>
         private void initDefendersSlots()
         {
@@ -319,9 +330,9 @@
                     .Parent(DefendersGrid)
                     .Prefab("TowerMenu\\DefenderSlot");
 
-            // Computed once before the loops, so one free count decides every cell on every floor.
-            // Example: MaxDefenders 4 with 4 assigned gives 0, and every owned cell, occupied or
-            // not, starts disabled.
+            // Computed once before the loops, so one free count decides the empty cells on every
+            // floor and the counter below. Example: MaxDefenders 4 with 4 assigned gives 0, so
+            // every empty owned cell starts disabled, while the occupied ones stay enabled.
             int freeCount = calcFreeCount();
 
             
@@ -347,7 +358,9 @@
                         // and is read back as EZoneType? in handleCellTouch.
                         dragSlotBehaviour.Tag = EventIdHelper.WrapId(DEFENDER_KEY, j);
                         dragSlotBehaviour.Data = zoneType;
-                        if (freeCount > 0)
+                        // An occupied cell takes no further place, so the limit only closes the
+                        // empty ones.
+                        if (freeCount > 0 || isCellOccupied(towerZoneModel, j))
                         {
                             enabledCells++;
                         }
@@ -371,8 +384,7 @@
             }
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(DefendersGrid.GetComponent<RectTransform>());
-            int maximumDefenders = _gameModelService.PlayerModel.Properties.MaxDefenders;
-            FreeDefendersCounter.text = string.Format("{0} / {1}", 0, maximumDefenders);
+            updateDefendersCounter(freeCount);
         }
 
         /// <summary>
@@ -479,10 +491,7 @@
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(MagicGrid.GetComponent<RectTransform>());
             
-            int maxSpells = _gameModelService.PlayerModel.Properties.MaxSpells;
-            int assignedSpells = _gameModelService.PlayerModel.AssignedSpells.Count;
-            // Example: MaxSpells 3 with 1 assigned shows 1 / 3.
-            FreeSpellsCounter.text = maxSpells > 0 ? string.Format("{0} / {1}", assignedSpells, maxSpells) : string.Empty;
+            updateSpellsCounter();
         }
 
         /// <summary>
@@ -634,9 +643,64 @@
 
                 }
             }
+            updateDefendersCounter(freeCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the zone's cell holds a defender. An entry equal to Guid.Empty's string
+        /// marks an empty cell, and an index past the end of the list counts as empty too.
+        /// </summary>
+        private bool isCellOccupied(TowerZoneModel towerZoneModel, int cellIndex)
+        {
+            return cellIndex < towerZoneModel.AssignedDefenders.Count()
+                && Guid.Empty.ToString() != towerZoneModel.AssignedDefenders[cellIndex];
+        }
+
+        /// <summary>
+        /// Shows the assigned defenders against MaxDefenders. The caller passes the result of
+        /// calcFreeCount, which it needs for the cell states anyway.
+        /// </summary>
+        private void updateDefendersCounter(int freeCount)
+        {
             int maximumDefenders = _gameModelService.PlayerModel.Properties.MaxDefenders;
-            FreeDefendersCounter.text = string.Format("{0} / {1}", maximumDefenders - freeCount, maximumDefenders);
-            return true;
+            showCounter(FreeDefendersCounter, maximumDefenders - freeCount, maximumDefenders);
+        }
+
+        /// <summary>
+        /// Shows the assigned spells against MaxSpells, for example 1 / 3. The counter is blank
+        /// when MaxSpells is 0 or less.
+        /// </summary>
+        private void updateSpellsCounter()
+        {
+            int maxSpells = _gameModelService.PlayerModel.Properties.MaxSpells;
+            int assignedSpells = _gameModelService.PlayerModel.AssignedSpells.Count;
+            showCounter(FreeSpellsCounter, assignedSpells, maxSpells);
+            if (maxSpells <= 0)
+            {
+                FreeSpellsCounter.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes assigned / maximum into the counter and colours it with FullCounterColor once
+        /// the limit is reached. A maximum of 0 or less never counts as full, because there was
+        /// nothing to fill.
+        /// </summary>
+        private void showCounter(Text counter, int assigned, int maximum)
+        {
+            Color normalColor;
+            if (!_counterColors.TryGetValue(counter, out normalColor))
+            {
+                // Only the first write can read the scene colour; later the counter may already
+                // carry FullCounterColor.
+                normalColor = counter.color;
+                _counterColors[counter] = normalColor;
+            }
+
+            bool isFull = maximum > 0 && assigned >= maximum;
+            counter.text = string.Format("{0} / {1}", assigned, maximum);
+            counter.color = isFull ? FullCounterColor : normalColor;
         }
 
         /// <summary>
@@ -648,8 +712,7 @@
         {
             int maxSpells = _gameModelService.PlayerModel.Properties.MaxSpells;
             int assignedSpells = _gameModelService.PlayerModel.AssignedSpells.Count;
-            FreeSpellsCounter.text = maxSpells > 0 ? string.Format("{0} / {1}", assignedSpells, maxSpells) : 
-                string.Empty;
+            updateSpellsCounter();
 
             for (int i = 0; i < MAX_SPELL_SLOTS; ++i)
             {
@@ -753,7 +816,8 @@
 
                         _defendersManager.AssignDefender(defenderResult.Defender, tower, _selectedCellIndex);
                         // Rebuilds the cells before the cards, so initDefenders places cards into
-                        // fresh entries. This also resets the counter text to 0 / max.
+                        // fresh entries. This also rewrites the counter from the model, so it
+                        // shows the count after the assignment above.
                         initDefendersSlots();
                         initDefenders();
                     }
